The price list item form takes whatever is entered and has no opinion about it. A blank description, a share above 100, a target quantity of zero, a negative price or delivery, or differing units with no usable quantity conversion all look the same to the caller as a sensible item. The form should be able to tell its caller whether the current entries make sense as a price list item and, if not, which fields are at fault. Reading the values, the starting values and the registered fields must stay as they are, and nothing should be blocked or corrected automatically.

The form is a plain carrier of values today. Each field is created with a label, in some cases a multiline flag, and nothing else; the constructor fills in the values and hands the fields to RegisterFields. No step in between expresses what a reasonable price list item looks like, so the knowledge that a price is not negative or that a quantity of zero is pointless has no home.

This matters because of what happens to the values afterwards. FormBuilder reads every field's Value and uses Description.Value as the Title of a newly created item. An empty description therefore does not merely leave a gap in a column; it produces an item without a readable title. That alone justifies one firm rule on the description, and the numeric fields have similar limits that follow from their meaning.

I want the rules in this form rather than in FormBuilder. One of them concerns how the fields relate to each other, and the form is the one object that holds them all. If the builder carried them, any other user of the form would have to repeat them. Putting limits into the general field types would be worse, since an integer or decimal field elsewhere may well accept negative numbers, and a single field cannot know about the units held by its neighbours.

The shape I settle on is one small boolean property beside each field that has a rule, such as IsDescriptionValid or IsNetPriceValid, plus GetInvalidFieldNames, which collects the failures, and HasValidItemValues for a yes or no answer. Keeping a rule next to its field means someone who alters the field sees the rule at once. Everything is computed from the current values at the moment of the call, so no stored verdict can go stale.

The result consists of property names taken with nameof, not display texts. The labels come from LocStrings, and user-facing messages would need new localized entries, which belong with the other translations. Names are enough for a caller to find the field and its label. They come back in the order in which the form declares the fields, so a caller can go straight to the first problem.

For the share I accept 0 up to 100 inclusive. The form does not state whether the share is a percentage or a fraction, so I choose the limit that is right for percentages and merely lenient for fractions; a limit of 1 would reject an ordinary 25. A share of 130 is returned as a plain value today, and under the new rule TargetShareOfTotalBusiness appears among the invalid names. NaN fails as well, because every comparison with it is false, and infinity exceeds the limit.

Target quantity uses a UIntFieldViewModel, so a negative number is not the concern there, but zero is. The constructor starts a missing quantity at 1 and explains that a new item begins with a quantity of one. Requiring at least 1 agrees with that choice. I extend the comment there so that nobody later changes the fallback to zero without noticing that a blank form would then fail a second rule.

Net price, target price and planned delivery each get a lower bound of zero. Zero has to remain acceptable, because the constructor's comment says that numbers fall back to zero, and a form opened without an item should not complain about numbers nobody has touched. A net price of -12.50 passes silently now and is reported as NetPrice afterwards, while 0 and 12.50 are both fine. I do not compare net price with target price, since paying more than the target is disappointing but perfectly possible.

The quantity conversion is the interesting case, because its meaning depends on the units. When the units entered are all the same, or at most one is filled in, a conversion of zero is harmless and simply means it was not needed. When they differ, zero leaves no way to get from one unit to another. So the rule asks for a value above zero if the units disagree and for zero or more otherwise, and it also excludes NaN and infinity through an upper comparison with double.MaxValue.

Three unit fields could take part: ordering price unit, ordering unit and production unit. Nothing in the form says which pair the conversion is meant for, so I treat any disagreement among the filled-in units as needing one. Blank units are ignored, surrounding spaces are trimmed, and case is disregarded, so that kg and KG do not count as two units. The cost is that two units distinguished only by case would be taken as equal, which I accept because inconsistent typing is the likelier situation.

As a worked example, take a described item with a quantity of 5, non-negative prices and delivery, an ordering unit of PCE, a production unit of KG and a conversion of 0. The present form offers those values and no hint that they do not fit together. With the rules in place the result is the single name QuantityConversion, and entering 0.25 empties the list. If the production unit is changed to pce instead, the conversion may stay at 0, since the units now agree.

The second example is a form opened with no item. Its description falls back to an empty string, its numbers to zero and its quantity to one, and no unit is set. The answer is then Description alone, which I find the right message for a new entry: give it a name and the rest is acceptable. I record this in the constructor's comment on fallbacks, because it is a property of the defaults and the rules taken together.

Compatibility is straightforward. No field changes its name, type, label or starting value, and RegisterFields receives what it received before, so FormBuilder goes on reading each Value exactly as now. The form only answers when asked; it does not refuse or repair anything. Acting on the answer is a separate decision for whoever saves the item. The new properties raise no change notification, so a view that wants live feedback has to ask again after an input. Whether the base form has a validation hook worth connecting to still has to be checked, and I use specific names to keep clear of one.

Tests should pin down the blank form giving exactly Description, a whitespace-only description failing, the share at 0, 100 and just above 100, and the quantity at 0 and 1. For the conversion they should cover differing units with 0 and with a positive value, units that differ only in case or spacing, and a single filled unit with 0. One test with several faults at once should fix the order of the names, and one should correct a value and confirm that the next call reflects it. The description at the top of the file also needs to mention the rules, since it presently speaks only of callers reading the field properties.

@@ -2,9 +2,14 @@
  * Builds the edit form for one price list item, with one typed field per item column. Identifiers,
  * units and descriptions use text fields, while shares, quantities, prices and delivery use
  * numeric fields. The constructor copies each value from the given item, or a default when the
- * item is null, then registers every field with the base form. No save logic lives here; callers
- * read the public field properties.
+ * item is null, then registers every field with the base form. Fields with a limited range have a
+ * rule next to them, and the form can name the fields whose current value breaks its rule. No save
+ * logic lives here; callers read the public field properties and decide what to do about invalid
+ * ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DrabeTia.Core.Localization;
 using DrabeTia.Core.Models;
 using DrabeTia.Core.ViewModels.Forms.Fields;
@@ -25,6 +30,11 @@
         IsMultiline = true
     };
 
+    /// <summary>
+    /// The description must hold visible text, because it also becomes the title of a new item.
+    /// </summary>
+    public bool IsDescriptionValid => !string.IsNullOrWhiteSpace( Description.Value );
+
     public StringFieldViewModel VendorMaterialNumber { get; } = new()
     {
         Label = LocStrings.PriceListTable_Header_VendorMaterialNumber_Full
@@ -39,11 +49,25 @@
         Label = LocStrings.PriceListTable_Header_TargetShareTotalBusiness_Full
     };
 
+    private const double MaxShareOfTotalBusiness = 100;
+
+    /// <summary>
+    /// A share lies between nothing and the whole business. NaN fails the comparisons as well.
+    /// </summary>
+    public bool IsTargetShareOfTotalBusinessValid
+        => TargetShareOfTotalBusiness.Value >= 0
+           && TargetShareOfTotalBusiness.Value <= MaxShareOfTotalBusiness;
+
     public UIntFieldViewModel TargetQuantity { get; } = new()
     {
         Label = LocStrings.PriceListTable_Header_TargetQuantity_Full
     };
 
+    /// <summary>
+    /// An item with a target quantity of zero would order nothing.
+    /// </summary>
+    public bool IsTargetQuantityValid => TargetQuantity.Value >= 1;
+
     public StringFieldViewModel OrderingPriceUnit { get; } = new()
     {
         Label = LocStrings.PriceListTable_Header_OrderingPriceUnit_Full
@@ -54,11 +78,26 @@
         Label = LocStrings.PriceListTable_Header_Netprice
     };
 
+    /// <summary>
+    /// Zero is allowed and stands for a price that is not known yet.
+    /// </summary>
+    public bool IsNetPriceValid => NetPrice.Value >= 0;
+
     public DoubleFieldViewModel QuantityConversion { get; } = new()
     {
         Label = LocStrings.PriceListTable_Header_QuantityConversion_Full
     };
 
+    /// <summary>
+    /// Differing units need a conversion above zero. Without them zero means that no conversion is
+    /// used. The upper comparison rejects infinity and NaN.
+    /// </summary>
+    public bool IsQuantityConversionValid
+        => QuantityConversion.Value <= double.MaxValue
+           && ( HasDifferentUnits()
+               ? QuantityConversion.Value > 0
+               : QuantityConversion.Value >= 0 );
+
     public StringFieldViewModel OrderingUnit { get; } = new()
     {
         Label = LocStrings.PriceListTable_Header_OrderingUnit_Full
@@ -79,10 +118,20 @@
         Label = LocStrings.PriceListTable_Header_PlannedDelivery_Full
     };
 
+    /// <summary>
+    /// A delivery cannot be planned with a negative value.
+    /// </summary>
+    public bool IsPlannedDeliveryValid => PlannedDelivery.Value >= 0;
+
     public DecimalFieldViewModel TargetPrice { get; } = new()
     {
         Label = LocStrings.PriceListTable_Header_TargetPrice
     };
+
+    /// <summary>
+    /// Zero is allowed and stands for no target. The net price may lie above the target price.
+    /// </summary>
+    public bool IsTargetPriceValid => TargetPrice.Value >= 0;
 
     public StringFieldViewModel Text { get; } = new()
     {
@@ -108,13 +157,14 @@
         }
         
         // Each value falls back when the item or that property is null. Strings fall back to empty
-        // and numbers to zero, with one exception below.
+        // and numbers to zero, with one exception below. The empty description is the only fallback
+        // that breaks a rule, so a blank form reports that field alone.
         ArticleNumber.Value = aPriceListItem?.ArticleNumber ?? string.Empty;
         Description.Value = aPriceListItem?.Description ?? string.Empty;
         VendorMaterialNumber.Value = aPriceListItem?.VendorMaterialNumber ?? string.Empty;
         TargetShareOfTotalBusiness.Value = aPriceListItem?.TargetShareOfTotalBusiness ?? 0;
         // Target quantity is the only numeric field that defaults to 1 instead of 0, so a new item
-        // starts with a quantity of one.
+        // starts with a quantity of one, which is also the least that its rule accepts.
         TargetQuantity.Value = aPriceListItem?.TargetQuantity ?? 1;
         OrderingPriceUnit.Value = aPriceListItem?.OrdPriceUnit ?? string.Empty;
         NetPrice.Value = aPriceListItem?.NetPrice ?? 0;
@@ -146,4 +196,42 @@
             LineItemText
         );
     }
+
+    /// <summary>
+    /// True when no field breaks its rule. Evaluated anew from the current values on every read.
+    /// </summary>
+    public bool HasValidItemValues => GetInvalidFieldNames().Count == 0;
+
+    /// <summary>
+    /// Returns the property names of all fields whose current value breaks its rule, in the order
+    /// in which the form declares them. The list is empty when everything is fine.
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidFieldNames()
+    {
+        var checks = new ( string Name, bool IsValid )[]
+        {
+            ( nameof( Description ), IsDescriptionValid ),
+            ( nameof( TargetShareOfTotalBusiness ), IsTargetShareOfTotalBusinessValid ),
+            ( nameof( TargetQuantity ), IsTargetQuantityValid ),
+            ( nameof( NetPrice ), IsNetPriceValid ),
+            ( nameof( QuantityConversion ), IsQuantityConversionValid ),
+            ( nameof( PlannedDelivery ), IsPlannedDeliveryValid ),
+            ( nameof( TargetPrice ), IsTargetPriceValid )
+        };
+
+        return checks
+            .Where( aCheck => !aCheck.IsValid )
+            .Select( aCheck => aCheck.Name )
+            .ToList();
+    }
+
+    // Blank units are left out; case and surrounding spaces do not make two units different.
+    private bool HasDifferentUnits()
+    {
+        return new[] { OrderingPriceUnit.Value, OrderingUnit.Value, ProductionUnit.Value }
+            .Where( aUnit => !string.IsNullOrWhiteSpace( aUnit ) )
+            .Select( aUnit => aUnit.Trim() )
+            .Distinct( StringComparer.OrdinalIgnoreCase )
+            .Count() > 1;
+    }
 }
